The promo banner tests check only the outcome of each launch: the AppGratis pref and where the banner sits. They never look at what the game actually asks the promo server for. A launch that should skip the banner, or one after the banner was tapped for good, could still download it every time and the tests would pass. A failed download is retried only once. The wanted coverage is to see which paths each launch requests. It should also pin that skipped and finished banners download nothing, that repeated failures keep being retried, and that the redirect ends with the server.

Right now the promo server answers requests and forgets them. The Serve loop reads the absolute path, picks the image bytes or the link text and a status code from the `found` flag and the path prefix, then writes and closes the response. The only signs of that traffic in the tests are indirect. The banner reaching `Shown`, the texture holding `PromoServer.Image`, the tap printing "open url: http://promo.example/app", and in the failing case the "log: 404 Not Found" line waited for in `Host.log`.

That leaves the third promo requirement checked only halfway. The alternating test says the launch after a shown banner "skips it and stores 2". It says a tap sets the pref to 100 "so later launches keep it parked". Both are checked through the pref value and `Game.Position("AppGratis") == Parked`. A game that still downloaded the image on those launches, and then chose not to move it, would look the same. Take the launch after the tap. Today, if it fetched "/images/announce2.jpg" and left the banner at (100, 100, 0) with the pref at 100, both asserts hold. The wasted download goes unnoticed. That is the gap I want closed, because a banner that is "stopped for good" should not keep costing a request on every start.

The fix belongs in the server, not in the game side. The server is the one place that sees every request, and the file already owns it. I give PromoServer a `List<string>` of paths and add each one inside Serve. I add a `Requests` property that returns a snapshot array, and a `Forget` method that clears the list, so each launch can be checked on its own. Serve runs on a background thread while the test thread reads the list. So both the add and the read go through `lock(requests)`, and the snapshot is taken with `ToArray` inside the lock. A test can then enumerate it freely.

The order inside Serve matters. I record the path before the body is written and the response is closed. If the path were recorded after `Close`, a test could see the game react to a response, for example the banner reaching `Shown`, before the path appeared in the list. Recording first means anything the game has received has already been logged. The request is also recorded no matter what status it gets. With `found` false, every request turns into a 404, yet the list still shows that "/images/announce2.jpg" was asked for.

I considered a version of `Requests` that clears as it reads. It fails with `WaitFor`. That helper calls its condition in a loop and then once more inside `Assert.True(condition())`. A draining read would let the loop see the path and the final assert see an empty list. So reading and clearing stay separate, and the tests call `Forget` before the launch they want to inspect.

This needs `System.Collections.Generic` for the list, so the usings gain that import. The header comment describes what PromoServer does, so I extend it to say the server keeps the path of every request. Otherwise the comment would no longer be complete.

In the first banner test, the `using` now names the server so its requests can be read after the tap. I add two checks there. The image path must appear exactly once, which `Assert.Single` with a predicate expresses, the same way the gift box test counts its live boxes. And every requested path must start with "/images/announce2.". That prefix is the only one the server answers with 200, so it is where the link text has to come from too. Requests to other hosts are not redirected here, so this only covers what the game fetches from the promo host, which is exactly what the server sees.

In the alternating test, after the 404 launch I assert that the image was in fact requested, and I forget before setting `found` back to true. Before the launch that must skip the banner and store 2, I call `Forget`, then assert `Requests` is empty after its one second of waiting. The next launch must show it again, so there the image path has to be present. After the tap I forget again, and the pref-100 launch must leave the list empty. I add one more `wait:1` launch with the pref at 100 to pin "for good": the pref stays 100, the banner stays parked, and the server still sees nothing. The comment over this block is rewritten to say the skipped and stopped launches download nothing. The old wording only talked about position.

The failed-download path deserves its own test. The present one fails once and succeeds on the next launch. The new test fails twice in a row with `found` false. The first launch waits for the 404 log line as before. The second waits for the image request to arrive, since `Host.log` may still hold the first 404. After each failure the pref is 0 and the banner is parked. Then `found` turns true, and the third launch shows the banner with pref 1. It has fetched the image exactly once since the last `Forget`, and the texture holds the served bytes.

One edge in that second failing launch: the `wait:1` after the request arrives does not promise the 404 reply has been handled. But the asserts there hold whether or not it has, since a pending download also leaves pref 0 and the banner parked. So the check cannot be flaky, only a little weaker than the first launch's. A late link request from an earlier launch could land after a `Forget`. The link is served under a different path, so it cannot disturb the `Single` count on "/images/announce2.jpg". The empty checks come only after launches whose previous launch had already shown the banner or requested nothing, and so had its downloads finished.

That new test also checks the helper's own promise. Dispose clears `UNITY_WWW_REDIRECT` before closing the listener. After the `using` block, the variable must read back as null. Otherwise a later test in the same process could send its requests to a closed port, and the resulting failure would be hard to trace.

With `found` false on a first launch, the present test sees only the 404 log line. The new lines also see `Requests` equal to an array holding "/images/announce2.jpg", plus whatever link request the game makes. On the launch after the tap, the present lines accept both a silent start and one that downloads. The new lines accept only a start whose `Requests` is an empty array.

The rest of the file is untouched. Stock, WaitFor, `Shown`, `Parked` and the serving rules stay as they are. So do the gift box, ad placement, sound, frame rate and fade tests. The only checks that change are additions, and no existing assertion is loosened.

@@ -2,11 +2,12 @@
  * Exercises the services around play: the gift box reward, the promo banner download, ad placement
  * requests, background and ambient sound timing, the frame rate label and the fade overlay. Item
  * stock is read as the sum of four prefs through Stock. For the banner, PromoServer answers HTTP
- * requests on a free loopback port and points UNITY_WWW_REDIRECT at it, while WaitFor steps game
- * time until a condition holds or five real seconds pass. Many checks read Host.log or the output
- * Game.Do returns.
+ * requests on a free loopback port, points UNITY_WWW_REDIRECT at it and keeps the path of every
+ * request it receives, while WaitFor steps game time until a condition holds or five real seconds
+ * pass. Many checks read Host.log or the output Game.Do returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -69,6 +70,23 @@
 		public static readonly byte[] Image = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
 		public bool found = true;
 		readonly HttpListener listener = new HttpListener();
+		readonly List<string> requests = new List<string>();
+
+		/// <summary>
+		/// Paths requested so far, in the order they arrived.
+		/// </summary>
+		public string[] Requests
+		{
+			get { lock(requests) return requests.ToArray(); }
+		}
+
+		/// <summary>
+		/// Drops the paths recorded so far, so the next launch can be checked on its own.
+		/// </summary>
+		public void Forget()
+		{
+			lock(requests) requests.Clear();
+		}
 
 		public PromoServer()
 		{
@@ -96,6 +114,9 @@
 					// it throws, the empty catch takes it and the thread ends.
 					HttpListenerContext c = listener.GetContext();
 					string path = c.Request.Url.AbsolutePath;
+					// The path is kept before the answer is written, so a test that saw the game
+					// react to a response also finds its request recorded.
+					lock(requests) requests.Add(path);
 					// Only the announce2.jpg path gets the image bytes, every other path the link
 					// text; status is 200 only while found is true and the path starts with
 					// /images/announce2., so found false turns every request into a 404.
@@ -134,7 +155,7 @@
 	[Fact]
 	public void PromoBannerIsDownloadedAndShownAtLaunchAndATapOpensItsLink()
 	{
-		using(new PromoServer())
+		using(PromoServer server = new PromoServer())
 		{
 			Game.Launch("MainMenu");
 			WaitFor(() => Game.Position("AppGratis") == Shown);
@@ -142,6 +163,10 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("AppGratis"));
 			Assert.Equal(PromoServer.Image, ((Texture2D)GameObject.Find("appGratis").renderer.material.mainTexture).data);
 			Assert.Contains("open url: http://promo.example/app", Game.Do("BtnAppGratis"));
+			// The image is fetched once, and every download stays under /images/announce2., where
+			// the link is served too.
+			Assert.Single(server.Requests, p => p == "/images/announce2.jpg");
+			Assert.All(server.Requests, p => Assert.StartsWith("/images/announce2.", p));
 			Assert.Equal(Parked, Game.Position("AppGratis"));
 		}
 	}
@@ -158,23 +183,68 @@
 			WaitFor(() => Host.log.Contains("log: 404 Not Found"));
 			Assert.Equal(0, PlayerPrefs.GetInt("AppGratis"));
 			Assert.Equal(Parked, Game.Position("AppGratis"));
+			Assert.Contains("/images/announce2.jpg", server.Requests);
+			server.Forget();
 			server.found = true;
 			Game.Launch(true, "MainMenu");
 			WaitFor(() => Game.Position("AppGratis") == Shown);
 			Assert.DoesNotContain("open url", Game.Do("BtnBack"));
 			Assert.Equal(Parked, Game.Position("AppGratis"));
-			// The launch after a shown banner skips it and stores 2; the one after shows it again,
-			// and a tap sets the pref to 100 so later launches keep it parked.
+			// The launch after a shown banner skips it without downloading anything and stores 2;
+			// the one after fetches and shows it again, and a tap sets the pref to 100 so later
+			// launches keep it parked and request nothing.
+			server.Forget();
 			Game.Launch(true, "MainMenu", "wait:1");
 			Assert.Equal(2, PlayerPrefs.GetInt("AppGratis"));
 			Assert.Equal(Parked, Game.Position("AppGratis"));
+			Assert.Empty(server.Requests);
 			Game.Launch(true, "MainMenu");
 			WaitFor(() => Game.Position("AppGratis") == Shown);
+			Assert.Contains("/images/announce2.jpg", server.Requests);
 			Game.Do("BtnAppGratis");
+			server.Forget();
 			Game.Launch(true, "MainMenu", "wait:1");
 			Assert.Equal(100, PlayerPrefs.GetInt("AppGratis"));
 			Assert.Equal(Parked, Game.Position("AppGratis"));
-		}
+			Assert.Empty(server.Requests);
+			// A further launch still leaves it parked and the server untouched.
+			Game.Launch(true, "MainMenu", "wait:1");
+			Assert.Equal(100, PlayerPrefs.GetInt("AppGratis"));
+			Assert.Equal(Parked, Game.Position("AppGratis"));
+			Assert.Empty(server.Requests);
+		}
+	}
+
+	[Fact]
+	public void PromoBannerIsRetriedOnEveryLaunchWhileItsDownloadFailsAndTheRedirectEndsWithTheServer()
+	{
+		using(PromoServer server = new PromoServer())
+		{
+			server.found = false;
+			// Two launches in a row fail; each one asks for the image again and leaves the pref at
+			// 0 with the banner parked.
+			Game.Launch("MainMenu");
+			WaitFor(() => Host.log.Contains("log: 404 Not Found"));
+			Assert.Contains("/images/announce2.jpg", server.Requests);
+			Assert.Equal(0, PlayerPrefs.GetInt("AppGratis"));
+			Assert.Equal(Parked, Game.Position("AppGratis"));
+			server.Forget();
+			Game.Launch(true, "MainMenu");
+			WaitFor(() => server.Requests.Contains("/images/announce2.jpg"));
+			Game.Do("wait:1");
+			Assert.Equal(0, PlayerPrefs.GetInt("AppGratis"));
+			Assert.Equal(Parked, Game.Position("AppGratis"));
+			// The third launch finds the file and shows the banner, fetching the image only once.
+			server.Forget();
+			server.found = true;
+			Game.Launch(true, "MainMenu");
+			WaitFor(() => Game.Position("AppGratis") == Shown);
+			Assert.Equal(1, PlayerPrefs.GetInt("AppGratis"));
+			Assert.Single(server.Requests, p => p == "/images/announce2.jpg");
+			Assert.Equal(PromoServer.Image, ((Texture2D)GameObject.Find("appGratis").renderer.material.mainTexture).data);
+		}
+		// Once the server is disposed the redirect is gone.
+		Assert.Null(Environment.GetEnvironmentVariable("UNITY_WWW_REDIRECT"));
 	}
 
 	[Fact]
